When a timer or background task keeps failing, the unhandled-exception handler opens a new error box for every failure. Each box is stacked on the ones still open. Also, when a thread throws something that is not an Exception, the box shows an empty message. I want only one error box at a time, with later failures still logged, and a readable message even for non-Exception objects.

Both unhandled-exception paths in Run end up in OnUnhandledException. It logs with Log.Fatal and then calls MessageTip.MessageBoxOkError with ex?.Message. The AppDomain path turns a non-Exception ExceptionObject into null with an `as` cast, and the comment there admits the handler then "logs null and shows a null message". The user gets a blank error box and the log records nothing useful about what was thrown.

The second gap is re-entry. MessageBoxOkError is probably a modal message box, and a modal box runs a nested message loop. While it is open, the dispatcher keeps processing work, including timer ticks. LoadRibbonTabItems turns every timer on with TimerManager.ChangeAllTimer(true). If a tick throws repeatedly, DispatcherUnhandledException fires again inside the open box. Each call opens another box, and the user has to dismiss a pile of identical dialogs while the cause keeps firing. An AppDomain exception from another thread can also arrive while a box is open, so the guard has to be thread-safe.

For the re-entry problem I use a static int flag claimed with Interlocked.CompareExchange. The first failure claims it and shows the box, and a finally block releases it with Interlocked.Exchange. Any failure that arrives while the flag is held is still passed to Log.Fatal, because logging happens before the check, and then returns without a dialog. A plain bool would be simpler, but the AppDomain path runs off the UI thread. Suppressing all messages after the first would hide later, unrelated failures, which is also worse. With the flag released in finally, the next failure after the user closes the box is shown again. Exceptions raised by the box itself also leave the flag free.

For the non-Exception case, I keep the `as` cast. When it yields null, I wrap the thrown object in a new Exception whose message is Convert.ToString of that object. The log then gets a real exception and the box shows the object's text. I leave ex?.Message in OnUnhandledException as it is, so a direct caller passing null still behaves as today. The header of the AppDomain path changes from a one-line lambda to a block, and its comment is rewritten to describe the wrapping instead of the null message.

Consider a foreign component that throws the integer 42 on a worker thread. Today the log gets a null exception and the box shows an empty message. With the new code the log gets an Exception with message "42" and the box shows "42". Now consider a tick handler that throws every second while the first box is open. Today each tick opens another box. With the new code the first box stays the only one, and every later throw is still logged. A test should pin both cases. A second call to OnUnhandledException made while the first is inside MessageBoxOkError must not open a box. Once the first call returns, the next call shows a box again.

@@ -53,9 +53,17 @@
                 e.Handled = true;
                 OnUnhandledException(e.Exception);
             };
-            // Exceptions from other threads cannot be marked handled here. A non-Exception
-            // ExceptionObject becomes null, so the handler logs null and shows a null message.
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => OnUnhandledException(e.ExceptionObject as Exception);
+            // Exceptions from other threads cannot be marked handled here. An ExceptionObject that
+            // is not an Exception is wrapped, so the log and the message still say what was thrown.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+            {
+                Exception ex = e.ExceptionObject as Exception;
+                if (ex == null)
+                {
+                    ex = new Exception(Convert.ToString(e.ExceptionObject));
+                }
+                OnUnhandledException(ex);
+            };
 
             TimerManager.Init();
 
@@ -64,10 +72,28 @@
             mainWindow.Show();
         }
 
+        /// <summary>
+        /// 1 while an error message is shown; exceptions raised meanwhile are only logged
+        /// </summary>
+        private static int showingError;
+
         public static void OnUnhandledException(Exception ex)
         {
             Log.Fatal("未处理的异常", ex);
-            MessageTip.MessageBoxOkError(ex?.Message, ChangeLanguageUtil.GetLanguageName(prefix + "OnUnhandledException_Ex0_Til", "错误"));
+            // The message box pumps messages, so timers can fail again while it is open;
+            // only one message is shown at a time, the others go to the log only.
+            if (Interlocked.CompareExchange(ref showingError, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                MessageTip.MessageBoxOkError(ex?.Message, ChangeLanguageUtil.GetLanguageName(prefix + "OnUnhandledException_Ex0_Til", "错误"));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref showingError, 0);
+            }
         }
 
         public static void Exit()
